Enemy selection handles day limits inconsistently. An archetype's last allowed day counts when its difficulty matches, but not when the choice falls back to any difficulty, so an out-of-window archetype can appear instead. Asking for units also treats a zero or negative day sum differently from asking for the group. Both requests should follow the same rules, with the last day always included and days starting at 1.

There are two faults in how an archetype is chosen. The first is the upper bound. The pass that respects difficulty skips an archetype only when nbDays>archetype.nbDayMax, so nbDayMax is the last day it may appear. The pass that ignores difficulty skips on nbDays>=archetype.nbDayMax, which drops the archetype one day early. That second pass exists to relax difficulty, and nothing about relaxing difficulty calls for a shorter window.

The second fault is in getUnits, which has its own copy of the selection and compares the raw sum of the world day and nbDaysSup. Its comment admits that getGroup raises a zero or negative sum to 1 while this copy does not. Take a sum of 0 and two archetypes, a hard one first in the list and an easy one second, both with nbDayMin 1 and nbDayMax 0. An easy request to getUnits finds nothing in either pass and lands on archetypes[0], the hard one. With the day raised to 1, the easy one matches at once.

For the bound, take day 5, a requested difficulty that no archetype has, a first archetype starting at day 10 and a second with window 3 to 5. Today the fallback skips the second because 5>=5, and the last resort returns the first, five days too early. Using > there keeps the second, since 5>5 is false and 5>=3 holds. On day 6 it is still excluded. The visible consequence is that on its last day an archetype also joins the fallback pool when other candidates exist, which is the intended meaning of the window.

I could raise the day inside getUnits and correct the bound in both copies, but the duplicated selection is how the two drifted apart. Having getUnits ask getGroup for the archetype and then take its units leaves one set of rules. The selection still happens before the difficulty is logged, and the result is still a fresh list filled from the chosen archetype. An empty archetypes list still fails on archetypes[0], as it does now. HexaEvent holds a UnitGroup and EventHouse accepts one, and neither signature moves, so they need no change. The choice stays random per call, so separate getGroup and getUnits calls can still settle on different archetypes; whether any caller expects them to agree is a separate question that still has to be checked.

Tests should pin the fallback at the day before nbDayMax, on it and just after it, with a difficulty that matches nothing, and confirm that an nbDayMax of 0 stays unlimited. They should also run getUnits with an nbDaysSup that brings the sum to 0 and below, checking that an archetype starting at day 1 with the right difficulty is used. Lists with only one eligible archetype keep the shuffle from making those checks unstable.

@@ -61,9 +61,9 @@
 		
 		if(possibils.Count==0){
 			foreach(var archetype in archetypes){
-				// This pass ignores difficulty and treats nbDayMax as exclusive. At day 5, an
-				// archetype with window 3 to 5 passes the first pass but not this one.
-				if(archetype.nbDayMax!=0 && nbDays>=archetype.nbDayMax)
+				// This pass ignores difficulty but keeps the same day window: nbDayMax is still the
+				// last day on which an archetype can appear.
+				if(archetype.nbDayMax!=0 && nbDays>archetype.nbDayMax)
 					continue;
 				if(nbDays>=archetype.nbDayMin)
 					possibils.Add(archetype);
@@ -80,38 +80,13 @@
 	}
 	
 	public List<Unit> getUnits(HexaEvent.DIFFICULTY difficulty){
-		// Unlike getGroup, a zero or negative sum is not raised to 1 here, so it is compared as it
-		// is.
-		int nbDays = WorldTime.GetInstance().nbDays + nbDaysSup;
-		var possibils = new List<UnitGroupArchetype>();
-		foreach(var archetype in archetypes){
-			if(archetype.nbDayMax!=0 && nbDays>archetype.nbDayMax)
-				continue;
-			if(difficulty!=archetype.difficulty)
-				continue;
-			if(nbDays>=archetype.nbDayMin)
-				possibils.Add(archetype);
-		}	
-		
-		if(possibils.Count==0){
-			foreach(var archetype in archetypes){
-				if(archetype.nbDayMax!=0 && nbDays>=archetype.nbDayMax)
-					continue;
-				if(nbDays>=archetype.nbDayMin)
-					possibils.Add(archetype);
-			}
-		}
-		
-		if(possibils.Count==0){
-			possibils.Add(archetypes[0]);
-		}
-		
-		possibils.Shuffle();
+		// getGroup makes the choice, so both methods follow the same day and difficulty rules.
+		var archetype = getGroup(difficulty);
 		var units = new List<Unit>();
 		
 		GameConfig.DebugLog("DIFFICULTY : "+difficulty);
 		
-		units.AddRange(possibils[0].getUnits());
+		units.AddRange(archetype.getUnits());
 		
 		return units;
 	}
